The menu dialog's text holder can only be read one hard-coded property at a time. Code that builds the menu has to name all 26 entries by hand and keep its own copy of the list. It also cannot turn an entry name from a layout or config into its text.

The holder should be able to:
- report how many entries there are,
- list their names in a fixed order,
- return one entry's text given its name,
- return all texts in that same order.

Unknown names should fail clearly. Text must still come from the current language at the moment it is read, exactly as the existing properties do.

Today `XMenu_Dialog` is a flat set of 26 public string properties. Each getter casts `Language.listId[...]` for one fixed key, such as id968 for `Marches`, id967 for `Settings` and id2414 for `Help`. The header comment promises that nothing is kept between reads, so a language change shows up in the next read. `Language` holds a single instance in `Menu_Dialog`, and callers reach the text through that field one property at a time.

The gap is that the class only knows its entries one at a time. Code that wants to draw the whole menu must repeat all 26 property names and keep them in step with this class. Code that receives an entry name as data, for example from a layout or a saved setting, has no way to resolve it here. It would need its own switch or reflection. Nothing in the class says how many entries exist or in what order they belong.

I want four things on the instance, leaving every existing property alone:
- the entry count,
- the entry names in a fixed order,
- a by-name lookup that returns the text,
- a method that returns every text in that order.

The order I use is the order the properties are declared in the class: Marches, Roulette, Movement, AboutGame, Account, Workshop, and so on down to PlayerProfile and Help. That is the only order this file actually states. I would rather not invent a display order the code gives no evidence for. The list lives in one private static readonly array of names, next to the class opening.

The by-name lookup is a switch over the entry names, and each case returns the matching property. I chose this over the two alternatives the code itself suggests.

The first alternative is a second table mapping names straight to `idNNN` keys. That would duplicate all 26 keys. A key changed in a property would then silently disagree with the table, and the two doc comments about key ranges would describe only one of the two copies.

The second alternative is reflection, looking up a property by name. It would pick up anything public on the class, including the new members, and it is slower and opaque on older Unity runtimes.

The switch keeps each property as the single place where its key is written. Every by-name read goes through exactly the same getter, with the same cast and the same moment of lookup.

For an unknown name the lookup throws an `ArgumentException` that names the parameter and includes the bad name. I prefer that to returning null. A null would flow into a UI label and show up as an empty entry far from the cause. It would also blur the line between "no such entry" and "the language file has no text for this key", which is a separate matter that these properties do not handle today and that I leave as it is.

A null name falls through the switch to the default case, so it also gets the exception. String concatenation with null yields "Unknown menu entry: " with nothing after it, which is fine. Matching is ordinal and case-sensitive, so "settings" is rejected while "Settings" is accepted. That matches how property names are written.

The exception type lives in `System`. The file so far only imports `UnityEngine`, so `using System;` goes above it. `UnityEngine` and `System` share names like `Object` and `Random`, but this file uses neither, so there is no ambiguity.

The list of names is handed out as a clone of the array. A caller that sorts or edits what it gets back cannot change the order every other caller sees. The count is a plain property over the array length, 26 today.

The method that returns all texts builds a fresh array of the same length. It fills each slot by calling the by-name lookup on the name at that position. It resolves everything at call time and stores nothing, which keeps the header's promise that no state is carried between reads.

Two examples:
- `Menu_Dialog.Settings` returns `(string)Language.listId["id967"]` today, and still does. The new by-name lookup with "Settings" returns that very same value, because it simply returns `Settings`.
- Asking for "Logout" by name is impossible today. After the change it throws `ArgumentException` with the message "Unknown menu entry: Logout".

For the full list, index 0 of the result holds whatever `Language.listId["id968"]` gives, the `Marches` text. Index 25 holds the id2414 `Help` text. If the language contents change between two calls, the second call returns the new strings, just as reading the properties again would.

The header comment needs a sentence describing the new access paths and the order they use. Its existing claims stay true. Nothing is cached, the properties are still independent, and the new members only read the properties. The doc comments on `AboutGame` and `Account` about key ranges remain accurate because no key changes.

What does not change:
- Every existing property keeps its name, type, key and behaviour.
- `Language` still creates the object with a parameterless `new XMenu_Dialog()`.
- The new static array is initialised with the type, has no dependency on `Language`, and so cannot fail at construction time because of a missing language.

The main risk is drift. A future entry added as a property but forgotten in the array or the switch would be invisible to the list and the lookup. A name added to the array but not the switch would throw from the method that returns all texts.

A test should pin this down:
- Walk the list of names and check that each one resolves by name without throwing.
- Check that the result equals the property with that name, read through reflection in the test only.
- Check that the count equals the number of public string properties on the class, currently 26.
- Check that the names are unique.
- Check that an unknown name and a null name both raise `ArgumentException`.
- Check that changing the returned names array does not affect a later call.
- Check that the full text array has the same length as the count.

I keep the switch cases in the same order as the array, and both in declaration order. A reader can then compare the three lists side by side when adding an entry, and the test catches any slip that gets past review.

@@ -3,11 +3,73 @@
  * from Language.listId at the moment it is read. No state is kept between reads, so a change to
  * the contents of Language.listId shows up in later reads without recreating the object. The
  * properties do not depend on each other and can be read in any order.
+ *
+ * The entries can also be counted, listed by name in the order they are declared here, read by
+ * name, or read all at once in that order. Those reads go through the same properties, so each
+ * text is still resolved from Language.listId at the moment it is asked for.
  */
+using System;
 using UnityEngine;
 
 public class XMenu_Dialog
 {
+	/// <summary>
+	/// Names of the menu entries in the order they are declared in this class. Every name is also
+	/// the name of one of the string properties below and is accepted by GetText.
+	/// </summary>
+	private static readonly string[] entryOrder = new string[]
+	{
+		"Marches",
+		"Roulette",
+		"Movement",
+		"AboutGame",
+		"Account",
+		"Workshop",
+		"FAQ",
+		"Tasks",
+		"Craft",
+		"Bookmarks",
+		"PromoCodes",
+		"Blacklist",
+		"Rating",
+		"Settings",
+		"Search",
+		"ChangeTownName",
+		"Research",
+		"Navigation",
+		"ChangePlayerName",
+		"Hero",
+		"HowToPlay",
+		"FBConnect",
+		"RateTheGame",
+		"News",
+		"PlayerProfile",
+		"Help"
+	};
+	
+	/// <summary>
+	/// Number of entries the menu dialog provides text for.
+	/// </summary>
+	public int EntryCount
+	{
+		get
+		{
+			return entryOrder.Length;
+		}
+	}
+	
+	/// <summary>
+	/// A copy of the entry names in declaration order; changing the returned array does not
+	/// affect later calls.
+	/// </summary>
+	public string[] EntryNames
+	{
+		get
+		{
+			return (string[])entryOrder.Clone();
+		}
+	}
+	
 	public string Marches
 	{
 		get
@@ -223,4 +285,82 @@
 			return (string)Language.listId["id2414"];
 		}
 	}
+	
+	/// <summary>
+	/// Returns the text of the entry with the given name, read through the matching property.
+	/// Names are matched exactly; an unknown or null name throws an ArgumentException.
+	/// </summary>
+	public string GetText(string entryName)
+	{
+		switch (entryName)
+		{
+			case "Marches":
+				return Marches;
+			case "Roulette":
+				return Roulette;
+			case "Movement":
+				return Movement;
+			case "AboutGame":
+				return AboutGame;
+			case "Account":
+				return Account;
+			case "Workshop":
+				return Workshop;
+			case "FAQ":
+				return FAQ;
+			case "Tasks":
+				return Tasks;
+			case "Craft":
+				return Craft;
+			case "Bookmarks":
+				return Bookmarks;
+			case "PromoCodes":
+				return PromoCodes;
+			case "Blacklist":
+				return Blacklist;
+			case "Rating":
+				return Rating;
+			case "Settings":
+				return Settings;
+			case "Search":
+				return Search;
+			case "ChangeTownName":
+				return ChangeTownName;
+			case "Research":
+				return Research;
+			case "Navigation":
+				return Navigation;
+			case "ChangePlayerName":
+				return ChangePlayerName;
+			case "Hero":
+				return Hero;
+			case "HowToPlay":
+				return HowToPlay;
+			case "FBConnect":
+				return FBConnect;
+			case "RateTheGame":
+				return RateTheGame;
+			case "News":
+				return News;
+			case "PlayerProfile":
+				return PlayerProfile;
+			case "Help":
+				return Help;
+			default:
+				throw new ArgumentException("Unknown menu entry: " + entryName, "entryName");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the text of every entry in declaration order, resolved at the moment of the call.
+	/// </summary>
+	public string[] GetTexts()
+	{
+		string[] texts = new string[entryOrder.Length];
+		for (int i = 0; i < entryOrder.Length; i++)
+		{
+			texts[i] = GetText(entryOrder[i]);
+		}
+		return texts;
+	}
 }
